Components that hold an action's state under a different property name are served badly by the generic component link. A tool tip overwrites the caption in Text even when the component has ToolTipText. A checked action never reaches a component that only has Pushed. A shortcut is lost when the component takes Keys, whether in ShortcutKeys or in Shortcut itself. An image is lost when there is Image but no usable BackgroundImage. Please have these states land in those properties. Components that already receive a state correctly must keep getting it where they do today, and unsupported properties must still be ignored silently.

The generic link writes each piece of action state to exactly one property name. SetChecked asks for Checked, SetShortCut for Shortcut, SetImage for BackgroundImage, and SetToolTipText for Text. SetComponentProperty looks that single name up on the runtime type, and if nothing is found it simply finishes. That is a good rule for a component that truly lacks the concept, but it treats a component that merely spells the concept differently in the same way.

This matters because the class is the catch-all. ActionList registers an instance of it for Component itself, and Action creates one when it has no other link. Anything without a dedicated link therefore probably ends up here, and those are the components whose naming nobody has catered for.

The tool tip case is the worst of the four, since it does harm instead of doing nothing. Take a ToolBarButton whose Text is "Save" and call SetToolTipText with "Save the open file". Under the present lines Text becomes "Save the open file", so the caption is gone, while ToolTipText stays empty. With ToolTipText tried first, the tip goes where it belongs and Text remains "Save".

I still want Text as the second choice for tool tips. NotifyIcon has no ToolTipText, and its Text property is precisely what it shows as a tip, so dropping the old target would break a case that works. The consequence is that a component with a caption and no ToolTipText still has its caption replaced, exactly as it does now. Nothing in the property names lets me tell those two situations apart, so I leave that behaviour alone.

For the checked state, Checked stays first and Pushed comes second. SetChecked with true on the same ToolBarButton does nothing at present, because there is no Checked property to find. With the second name, Pushed becomes true. A component with neither property, such as a plain Control, is left untouched as before.

Shortcuts need more than another name. ToolStripMenuItem exposes ShortcutKeys, and that property is of type Keys, whereas the link holds a boxed Shortcut. Reflection does not convert one enum into another, so adding the name alone would end in an ArgumentException that gets swallowed. The numbers do line up, though: Shortcut.CtrlS is 131155, which is Keys.Control (131072) plus Keys.S (83). A plain cast is therefore a correct conversion, and Shortcut.None becomes Keys.None, so clearing a shortcut works too.

I put that conversion next to the write and base it on the type of the property found, not on its name. A component with a property called Shortcut but declared as Keys fails for the same reason today, and this way it is covered as well. A nullable Keys property is handled by looking at the underlying type. Every other value passes through unchanged, so the remaining setters hand SetValue the same object they hand it now.

For images I keep BackgroundImage first and use Image only when the first cannot be used. There is an argument for the opposite order, since a Button has both and Image is the more natural home for an icon. But that would move the picture on every such control that gets its image through this link, and the need here is to reach components that get nothing, not to restyle those that already get something. So a Button keeps its BackgroundImage, and a component that has only Image starts to receive the picture.

The alternative the design suggests is another subclass per component family, since the setters are virtual. That suits families needing typed access, but here the differences are four names and one cast. Separate links would each need registering, and third-party components that follow the same naming would still fall through. Ordered name lists inside the generic link fit its purpose better. Making the last parameter of SetComponentProperty a params array also means that calls passing one name compile as they stand and behave as a list of length one.

The rule for moving from one name to the next needs care. If the property is absent, has no set accessor, or cannot hold the value, nothing has been written and the next name is a fair attempt. If the setter itself runs and throws, the right property was found and it refused the value. Reflection reports that as a TargetInvocationException, so I catch it separately and stop. Otherwise a ToolTipText setter rejecting a string would send that string into Text, which is the very damage I am trying to prevent.

Both kinds of failure stay silent, so a caller still sees no exception from an unsupported write. With a single name the two catch branches are indistinguishable from outside, because there is nothing further to try. The lookup itself sits outside the try, as it does now. A type that redeclares one of these properties with a different type could make GetProperty report an ambiguous match, and for the newly consulted names that is a theoretical new exposure. I consider it rare enough not to hide lookup errors that surface today.

Subclasses deserve a glance. The tool strip link calls base.SetShortCut and base.SetChecked, so a menu item passed down that way now gets its ShortcutKeys set where the base call previously had no effect. That is the intended result, though it should be checked that the subclass does not deliberately rely on the base call doing nothing. The same link overrides SetToolTipText, so the new tool tip order probably does not touch it.

The comments have to follow the behaviour. The remark in SetText says every setter does nothing when the property of that name is missing, which is no longer true where there are alternatives. The note in SetShortCut about a differently typed target being discarded needs to mention Keys. The overview at the top should explain the order of preference. I keep the name lists together at the start of the class, each with its reason, so the order reads as a decision and not an accident.

Tests should use small Component subclasses with chosen properties. One with both Text and ToolTipText must keep its Text, and one with only Text must still receive the tip there. One with only Pushed must become pushed, and one with both Checked and Pushed must change Checked alone. A Keys property named either ShortcutKeys or Shortcut must end up as Control plus S for CtrlS. One with both image properties must change only BackgroundImage. Finally, a throwing ToolTipText setter must leave Text alone and let no exception out, while a read-only ToolTipText must let the tip fall through to Text.

@@ -1,7 +1,9 @@
 /*
  * Pushes an action's state onto any component by looking up a public property by name through
  * reflection. Any type that exposes Text, Visible, Enabled, Checked, Shortcut, BackgroundImage,
- * ImageIndex or ImageKey is handled without compile-time knowledge of that type. Every setter
+ * ImageIndex or ImageKey is handled without compile-time knowledge of that type. Where component
+ * families name the same state differently (ToolTipText, Pushed, ShortcutKeys, Image), the setter
+ * passes several names in order of preference and the first usable property is set. Every setter
  * funnels into SetComponentProperty, and click wiring goes through a TypeDescriptor event lookup.
  * The methods are virtual, so subclasses can replace the reflective path with typed access for
  * known component families and call these base versions otherwise.
@@ -20,6 +22,31 @@
         : IActionComponentLink
     {
         /// <summary>
+        /// Properties that can hold the checked state, in order of preference. Tool bar buttons
+        /// have no Checked property and call the same state Pushed.
+        /// </summary>
+        private static readonly string[] CheckedPropertyNames = { "Checked", "Pushed" };
+
+        /// <summary>
+        /// Properties that can hold the shortcut, in order of preference. Menu items of a tool
+        /// strip expose ShortcutKeys, which is of type <see cref="Keys"/>.
+        /// </summary>
+        private static readonly string[] ShortcutPropertyNames = { "Shortcut", "ShortcutKeys" };
+
+        /// <summary>
+        /// Properties that can hold the image, in order of preference. BackgroundImage comes first,
+        /// so components that have both properties show the image as a background.
+        /// </summary>
+        private static readonly string[] ImagePropertyNames = { nameof(Control.BackgroundImage), "Image" };
+
+        /// <summary>
+        /// Properties that can hold the tool tip, in order of preference. Text comes last, because
+        /// it is the caption of most components, but for some, such as <see cref="NotifyIcon"/>,
+        /// it is the tool tip.
+        /// </summary>
+        private static readonly string[] ToolTipPropertyNames = { "ToolTipText", nameof(Control.Text) };
+
+        /// <summary>
         /// Sets the text attribute of the specified component.
         /// </summary>
         /// <param name="component">Component to update the text for.</param>
@@ -27,7 +54,7 @@
         public virtual void SetText(System.ComponentModel.Component component, string text)
         {
             // Like every setter here, this does nothing when the component's runtime type has no
-            // public property of that name.
+            // public property of that name, or of any of the names where a setter knows several.
             SetComponentProperty(component, text, nameof(Control.Text));
         }
 
@@ -47,9 +74,9 @@
         /// <param name="componentChecked">Whether the component should be checked.</param>
         public virtual void SetChecked(System.ComponentModel.Component component, bool componentChecked)
         {
-            // Control declares no Checked property, so the name is a literal, and components
-            // without one, such as a plain Control, are left untouched.
-            SetComponentProperty(component, componentChecked, "Checked");
+            // Components with none of these properties, such as a plain Control, are left
+            // untouched.
+            SetComponentProperty(component, componentChecked, CheckedPropertyNames);
         }
 
         /// <summary>
@@ -69,9 +96,9 @@
         /// <param name="shortcut">The shortcut key to assign.</param>
         public virtual void SetShortCut(System.ComponentModel.Component component, Shortcut shortcut)
         {
-            // The value is passed as the boxed Shortcut enum, so a target property of another type
-            // makes SetValue throw, and SetComponentProperty discards that exception.
-            SetComponentProperty(component, shortcut, "Shortcut");
+            // The value is passed as the boxed Shortcut enum. SetComponentProperty converts it for
+            // a target property of type Keys, and skips a target property of any other type.
+            SetComponentProperty(component, shortcut, ShortcutPropertyNames);
         }
 
         /// <summary>
@@ -81,7 +108,7 @@
         /// <param name="image">The image to set.</param>
         public virtual void SetImage(System.ComponentModel.Component component, Image image)
         {
-            SetComponentProperty(component, image, nameof(Control.BackgroundImage));
+            SetComponentProperty(component, image, ImagePropertyNames);
         }
 
         /// <summary>
@@ -113,7 +140,8 @@
         /// <param name="toolTipText">The tool tip text to set.</param>
         public virtual void SetToolTipText(System.ComponentModel.Component component, string toolTipText)
         {
-            SetComponentProperty(component, toolTipText, nameof(Control.Text));
+            // The caption in Text is only overwritten when there is no usable ToolTipText.
+            SetComponentProperty(component, toolTipText, ToolTipPropertyNames);
         }
 
         /// <summary>
@@ -150,26 +178,55 @@
 
         /// <summary>
         /// Shared by every setter: the property is looked up on the runtime type, not the declared
-        /// type, so properties that only a subclass declares are still found.
-        /// </summary>
-        private void SetComponentProperty(System.ComponentModel.Component component, object value, string propertyName)
-        {
-            var property = component.GetType().GetProperty(propertyName);
-            if (property != null)
+        /// type, so properties that only a subclass declares are still found. The names are tried
+        /// in the given order, and at most one property is set.
+        /// </summary>
+        private void SetComponentProperty(System.ComponentModel.Component component, object value, params string[] propertyNames)
+        {
+            var componentType = component.GetType();
+            foreach (var propertyName in propertyNames)
             {
-                // Any exception from the setter, such as a type mismatch or a property without a
-                // set accessor, is discarded, so one unsupported property never interrupts the
-                // caller's other updates.
+                var property = componentType.GetProperty(propertyName);
+                if (property == null)
+                    continue;
+
+                // Any exception from setting the property is discarded, so one unsupported
+                // property never interrupts the caller's other updates.
                 try
                 {
-                    property.SetValue(component, value, null);
+                    property.SetValue(component, ConvertValue(value, property.PropertyType), null);
+                    return;
+                }
+                catch (System.Reflection.TargetInvocationException)
+                {
+                    // The setter ran and refused the value. This was the right property, so the
+                    // value must not end up in a less suitable one.
+                    return;
                 }
                 catch (System.Exception)
                 {
-
+                    // Nothing was set, because of a type mismatch or a missing set accessor, so
+                    // the next name gets its chance.
                 }
             }
         }
+
+        /// <summary>
+        /// Converts a <see cref="Shortcut"/> for properties of type <see cref="Keys"/>. Any other
+        /// value is returned as it is.
+        /// </summary>
+        private static object ConvertValue(object value, System.Type propertyType)
+        {
+            var targetType = System.Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            // Both enums use the same numeric values for the same key combination, but reflection
+            // does not convert between enum types by itself.
+            if (value is Shortcut && targetType == typeof(Keys))
+                return (Keys)(Shortcut)value;
+
+            return value;
+        }
+
         private System.ComponentModel.EventDescriptor GetEvent(System.ComponentModel.Component component)
         {
             // The second argument makes the name match case-insensitive, and the result is null
